The remove-member confirmation panel can only be dismissed from its own code by clicking the close image with the mouse. A keyboard user who opens it gets no focus there, and Escape does nothing. Parent views should be able to switch on a setting called CloseOnEscape, off by default. With it on, opening the panel gives it keyboard focus, Escape closes it exactly as the close image does, running neither command, and focus goes back to where it was once the panel closes. Views that leave the setting alone must behave as they do today.

The only dismissal that this code-behind implements is ConfirmationDialogCloseImage_MouseLeftButtonUp, which sets ShowRemoveUserConfirmDialog to false. That is a mouse event on an image, so nothing equivalent exists for the keyboard. The header comment says the same: the code-behind builds the XAML and handles the close image, and everything else belongs to the parent. For a panel that asks whether to remove somebody, a quick way out without deciding is what a keyboard user needs most.

Handling the key is only half of it. Key events in WPF travel along the route of the focused element, and the open flag is registered with a plain PropertyMetadata(false), so nothing in this class happens when it turns true. Focus stays on whatever opened the panel, probably a button elsewhere in the parent view. An Escape handler on this control would then never see the key. Opening therefore has to bring focus in, and closing should hand it back.

I make this opt-in through a CloseOnEscape dependency property that defaults to false. Moving focus is a visible change, and a parent may already treat Escape in its own way. A dependency property matches how the panel exposes its other settings, so a parent can write it in XAML or bind it. With the default, the new code neither moves focus nor consumes a key.

Escape should mean what the close image means: clear the open flag and run nothing. I consider executing the cancel command instead, but the comment on the image handler is explicit that neither command runs on that path, and the header says the parent owns both commands. Two ways of backing out with different side effects would be a trap. A parent that wants work done on cancel still has its cancel command.

For the key I override OnKeyDown and not the preview version. The bubbling event lets a child that has its own use for Escape take it first, and I leave the key alone if it arrives already handled. When the panel does close, I mark the event handled so that the same press does not carry on to an ancestor, such as a window that also closes on Escape. Every other key passes through untouched.

Another route is to subscribe to the window's key events while the panel is open, which needs no focus at all. I decide against it, because the control then has to find its window, unsubscribe on close and on unload, and react to keys typed into unrelated fields behind the panel. It also leaves the keyboard user stranded outside the question being asked. Taking focus solves both problems.

Where focus lands matters here. Asking WPF for the first focusable child could pick the button that confirms the removal, and a stray Space would then press it. I focus the panel itself. A UserControl is not focusable by default, so I set Focusable to true just before taking focus, and only when the option is on. It is not a tab stop by default either, so it should not add an extra stop to the tab order.

Timing is the next concern. The parent or the XAML probably ties visibility to the open flag, and at the moment the flag changes the panel may still be hidden; WPF refuses focus to an element that is not visible. I queue the focus step on the dispatcher at Input priority, which runs after pending layout and rendering. If a parent delays visibility further, for instance with an animation, focus would not arrive, and that still has to be checked in the views that switch the option on.

Because the step is deferred, the state can change in between. TakeKeyboardFocus therefore checks both properties again and does nothing if the panel has closed. It also does nothing if focus is already inside, which covers a parent that focuses one of the controls itself, and a quick open, close, open that leaves two queued calls. In that second case the later call finds focus within the panel and does not overwrite the remembered element with the panel itself.

The order in which a parent sets the two properties should not matter. If the open flag arrives as true before CloseOnEscape does, a callback on the flag alone would miss it. I attach the same callback, OnKeyboardClosingChanged, to both registrations and let it look at the combined state: both true means take focus, anything else means give it back. Switching the option off while the panel is open thus also returns focus, which seems right.

Giving focus back happens in the callback and not in the Escape handler, so it covers every way of closing: Escape, the image, or the parent clearing the flag after a command. It only acts if focus is still inside the panel and an earlier element was remembered, so it never pulls focus away from somewhere the user or the parent has since moved it. If the earlier element has gone, say the row of the removed member, WPF declines to focus it and nothing breaks. The reference is cleared on each close, so the panel does not keep that element alive.

Take a parent with the flag bound two-way and a "Remove" button holding focus. Today, setting the flag to true leaves Keyboard.FocusedElement at that button; pressing Escape leaves ShowRemoveUserConfirmDialog at true. With CloseOnEscape true, the focused element becomes the panel, Escape turns the flag to false, and the focused element is the "Remove" button again. With CloseOnEscape left at false, the same steps end as they do today: flag true, focus on the button.

One existing trait carries over. The handler assigns the property directly, and the registration does not bind two-way by default, so a parent needs a two-way binding for its own flag to follow. That already applies to the close image, and Escape uses the same assignment, so a parent set up for one is set up for the other. I leave that alone, since altering the default binding mode would affect every parent.

Tests should run on an STA thread with the panel hosted in a shown window beside a focusable button. They should pin that Escape clears the flag and is marked handled with the option on, that neither command executes, and that focus returns to the button. They should also pin that with the option off the flag and focus do not move, that setting the two properties in either order gives the same result, and that closing before the queued step runs leaves focus where it is. The header comment has to describe the new behaviour too, since it currently lists the image click as the only thing handled here.

@@ -2,14 +2,18 @@
  * Code-behind for a remove-member confirmation panel that exposes its texts, two ReactiveCommands,
  * the open flag ShowRemoveUserConfirmDialog and an IsCancelDialog flag as dependency properties
  * for a parent view to bind. The code-behind holds no validation or layout logic. It builds the
- * XAML and, when the close image is clicked, sets ShowRemoveUserConfirmDialog to false. The parent
- * owns both commands and reacts to the open flag.
+ * XAML and, when the close image is clicked, sets ShowRemoveUserConfirmDialog to false. A parent
+ * that sets CloseOnEscape also gets keyboard dismissal: the panel takes focus when it opens,
+ * Escape closes it like the close image, and focus goes back when it closes. The parent owns both
+ * commands and reacts to the open flag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ReactiveUI;
+using System;
 using System.Reactive;
+using System.Windows.Threading;
 
 
 namespace Welletec.Cloud.UI.Common.Controls;
@@ -18,6 +22,11 @@
 /// </summary>
 public partial class RemoveMemberConfirmationDialog : UserControl
 {
+    /// <summary>
+    /// The element that had keyboard focus before the panel took it, or null if it took none.
+    /// </summary>
+    private IInputElement _focusBeforeOpen;
+
     public RemoveMemberConfirmationDialog()
     {
         // Builds the XAML tree and wires up the close-image handler named in it.
@@ -118,11 +127,12 @@
     }
 
     /// <summary>
-    /// Starts false, so the panel stays closed until the parent sets it to true.
+    /// Starts false, so the panel stays closed until the parent sets it to true. With
+    /// CloseOnEscape set, a change also moves keyboard focus into or out of the panel.
     /// </summary>
     public static readonly DependencyProperty ShowRemoveUserConfirmDialogProperty =
     DependencyProperty.Register("ShowRemoveUserConfirmDialog", typeof(bool),
-    typeof(RemoveMemberConfirmationDialog), new PropertyMetadata(false)
+    typeof(RemoveMemberConfirmationDialog), new PropertyMetadata(false, OnKeyboardClosingChanged)
     );
 
     public bool ShowRemoveUserConfirmDialog
@@ -134,6 +144,27 @@
         set
         {
             SetValue(ShowRemoveUserConfirmDialogProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, the panel takes keyboard focus as it opens and Escape closes it the way the
+    /// close image does. Defaults to false, which leaves focus and keys alone.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnEscapeProperty =
+    DependencyProperty.Register("CloseOnEscape", typeof(bool),
+    typeof(RemoveMemberConfirmationDialog), new PropertyMetadata(false, OnKeyboardClosingChanged)
+    );
+
+    public bool CloseOnEscape
+    {
+        get
+        {
+            return (bool)GetValue(CloseOnEscapeProperty);
+        }
+        set
+        {
+            SetValue(CloseOnEscapeProperty, value);
         }
     }
 
@@ -166,4 +197,61 @@
         ShowRemoveUserConfirmDialog = false;
     }
 
+    /// <summary>
+    /// Closes the open panel on Escape when CloseOnEscape is set; neither command runs here either.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && e.Key == Key.Escape && CloseOnEscape && ShowRemoveUserConfirmDialog)
+        {
+            ShowRemoveUserConfirmDialog = false;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the open flag or CloseOnEscape changes, so a parent may set them in any order.
+    /// </summary>
+    private static void OnKeyboardClosingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (RemoveMemberConfirmationDialog)d;
+        if (dialog.ShowRemoveUserConfirmDialog && dialog.CloseOnEscape)
+        {
+            // A hidden element cannot take focus, so wait until pending layout has shown the panel.
+            dialog.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(dialog.TakeKeyboardFocus));
+        }
+        else
+        {
+            dialog.ReturnKeyboardFocus();
+        }
+    }
+
+    private void TakeKeyboardFocus()
+    {
+        // The panel may have closed while this call was queued, or may already hold focus.
+        if (!ShowRemoveUserConfirmDialog || !CloseOnEscape || IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Focus goes to the panel and not to a button, so a stray Space presses nothing.
+        _focusBeforeOpen = Keyboard.FocusedElement;
+        Focusable = true;
+        Keyboard.Focus(this);
+    }
+
+    private void ReturnKeyboardFocus()
+    {
+        var previous = _focusBeforeOpen;
+        _focusBeforeOpen = null;
+
+        // Leave focus alone if it has already moved somewhere else.
+        if (previous != null && IsKeyboardFocusWithin)
+        {
+            Keyboard.Focus(previous);
+        }
+    }
+
 }
